The item preview popup takes its motion straight from the running game clock. The item therefore appears at whatever angle the swing has reached, often turned far to one side, and an ethereal item can appear in the middle of a dim phase. Every opening should play the same way. The item should make one slowing full turn into its resting pose over about a second and a half, while an ethereal item's emissive colour rises from black to full. The familiar swing and pulse should then start from there, with their present range and pace.

UpdateControl derives both animated values directly from Time.Milliseconds. The swing is the sine of the clock divided by 60, times 120, and the ethereal brightness is a nested sine of the clock divided by 8.5. Neither knows when the popup opened. Open resets baseMatrix to identity before calling base.Open and clears isEthereal afterwards, but nothing there touches the animation. So the placement starts fresh each time while the motion is simply joined in progress.

Two clock values show the effect. I take MathHelper.Sin to work in degrees, which is probably right because its results are scaled to 120 and 60 and passed on as angles, though it is worth confirming. If the popup opens when the clock reads 5400, the swing argument is 90, the sine is 1, and the first angle is 120, the far end of the swing. If it opens at 2295, the swing argument is 38.25 and the angle is about 74. For an ethereal item the pulse argument at that moment is 270, so emissiveFactor is -60 and lightness is about 0.13. The item appears turned away and nearly unlit, for no reason a player could guess.

The fix needs a time origin that belongs to the opening. I record the clock in openTime inside Open and let UpdateControl work with the difference. Open is the right place, not the constructor. RootScene and ItemTile both fetch this popup through GetUIInstance, so one instance is probably reused across openings, and an origin set at construction would only help the first of them.

I set openTime next to the baseMatrix reset, ahead of base.Open. The existing comment explains why that reset comes first, and the same caution suits the clock. I don't know whether the base class runs an update while opening. If it does, that update should already count from this opening and not from the previous one.

Simply subtracting the origin would already make the swing start at 0, but the item would then just pop in and drift off slowly. An entrance gives the opening a clear beginning and uses values the popup already controls: the Z rotation and the emissive colour. I considered sliding the item in with a translation as well. That would have to agree with each mesh's placement in baseMatrix and with the framing of the popup, and a turn about the same axis the swing already uses avoids both questions.

The entrance lasts 1500 milliseconds. GetEntranceAngle computes the fraction that remains, squares it and multiplies it by minus 360. At 0 the angle is -360, which is the same pose as 0, so the first frame already shows the item as it is meant to rest. At 750 the remaining fraction is 0.5 and the angle is -90. At the end it reaches 0. Squaring makes the turn quick at first and slow as it settles, where a linear turn would stop abruptly.

The sign is deliberate. The entrance climbs from -360 towards 0, and the swing then moves from 0 into positive angles, so the item keeps turning the same way across the handover. The angle itself is continuous there. The speed isn't perfectly so, because the entrance slows to a standstill and the swing begins at roughly 35 degrees per second. That is a gentle start, and I prefer it to a more elaborate curve that would be harder to tune.

After the entrance, GetSwingAngle and GetPulseLightness keep the present formulas, with the divisors 60 and 8.5, the amplitudes 120 and 60, and the clamp that stops lightness from rising above 1. Only their input changes: it is now the time since the entrance ended. Opened at clock 5400, the popup shows -360 on an update at that same clock value and reaches 120 at 6900 milliseconds after opening, which is 1500 of entrance plus 5400 of swing.

For the ethereal item, GetEntranceLightness rises linearly from 0 to 1 over the entrance. The pulse then begins with a sine of 0, which gives a lightness of 1, so the brightness is continuous as well. The first dip comes only when the sine turns negative, a little over 1530 milliseconds into the pulse. In the 2295 case the old first value of 0.13 becomes a start from 0 that reaches 0.5 halfway through and 1 at the handover. Items that aren't ethereal still have no emissive colour set here, since the isEthereal check stays around that assignment.

The boundary needs care. Both selections test whether elapsed is below EntranceDuration, so exactly 1500 belongs to the swing and the pulse with an input of 0. Both sides agree at that point, and a late frame that jumps past the entrance simply lands at the right place in the swing. If an update ever runs before the first Open, openTime is 0 and elapsed equals the clock, which is harmless. The subtraction is made before the conversion to float, so if the clock is an integer type, as is probably the case, a long session doesn't cost precision in the animation. I store the origin as a long for that reason.

The existing comment on the angle describes it in terms of elapsed milliseconds, and the summary at the top of the file says the swing runs on every update. Both need to speak of the time after the entrance. The explanation of the brightness clamp remains true and moves along with its formula.

A test should control the clock and open the popup at two different clock values, then compare the preview matrix at equal times after opening; they should match for the same skin. It should pin the angles at 0, 750, 1500 and 6900 milliseconds as -360, -90, 0 and 120, and the ethereal brightness at the first three as 0, 0.5 and 1. Reopening the same instance after a long wait should play the entrance again. The turn itself should also be watched once with each kind of item, since whether 1500 milliseconds feels right is a matter of looking at it.

@@ -2,8 +2,10 @@
  * A mesh preview popup that animates the previewed skin in place. Open resets baseMatrix to
  * identity and, for four known mesh names, replaces it with a fixed rotation and translation. Only
  * SuperEpicSword is flagged as ethereal; any other mesh name keeps the identity placement. On
- * every update, a swinging Z rotation is multiplied with baseMatrix into the skin's PreviewMatrix,
- * and the ethereal mesh also has its emissive colour pulsed.
+ * every update, a Z rotation is multiplied with baseMatrix into the skin's PreviewMatrix. The
+ * animation is timed from Open: first comes an entrance, a full turn that slows down into the
+ * resting pose while the ethereal mesh has its emissive colour raised from black. After that the
+ * rotation swings to both sides and the emissive colour of the ethereal mesh pulses.
  */
 using BralaVan;
 using Delta.UserInterface.Base;
@@ -27,6 +29,22 @@
         /// update.
         /// </summary>
         private Matrix baseMatrix;
+        /// <summary>
+        /// The length of the entrance in milliseconds. The swing and the pulse start when it ends.
+        /// </summary>
+        private const float EntranceDuration = 1500.0f;
+        /// <summary>
+        /// The angle the skin turns through during the entrance.
+        /// </summary>
+        private const float EntranceTurn = 360.0f;
+        /// <summary>
+        /// The largest angle the swing reaches to either side.
+        /// </summary>
+        private const float SwingAngle = 120.0f;
+        /// <summary>
+        /// The value of Time.Milliseconds at the latest call of Open.
+        /// </summary>
+        private long openTime;
 
         //Construction
         public EtherealItemPreviewPopup() : this( false )
@@ -44,6 +62,9 @@
             // The reset runs before base.Open so that each opening starts from identity, even for
             // mesh names that match no case.
             baseMatrix = Matrix.Identity;
+            // The animation restarts here too, so that any update from now on counts from this
+            // opening.
+            openTime = (long) Time.Milliseconds;
             base.Open();
             
             isEthereal = false;
@@ -98,25 +119,65 @@
         }
 
         //Methods
+        /// <summary>
+        /// The Z angle during the entrance, which ends at 0.
+        /// </summary>
+        private float GetEntranceAngle( float elapsed )
+        {
+            float remaining = 1 - elapsed / EntranceDuration;
+            // Squaring makes the turn slow down towards its end. Example: halfway through the
+            // entrance the angle is -90.
+            return -EntranceTurn * remaining * remaining;
+        }
+
+        /// <summary>
+        /// The Z angle after the entrance; swingTime is counted from the end of the entrance.
+        /// </summary>
+        private float GetSwingAngle( float swingTime )
+        {
+            // The angle swings between -120 and 120 along a sine of swingTime divided by 60; at
+            // 0 ms it is 0, which is where the entrance stops.
+            return MathHelper.Sin( swingTime / 60.0f ) * SwingAngle;
+        }
+
+        /// <summary>
+        /// The emissive lightness during the entrance, rising evenly from 0 to 1.
+        /// </summary>
+        private float GetEntranceLightness( float elapsed )
+        {
+            return elapsed / EntranceDuration;
+        }
+
+        /// <summary>
+        /// The emissive lightness after the entrance; pulseTime is counted from its end.
+        /// </summary>
+        private float GetPulseLightness( float pulseTime )
+        {
+            float emissiveFactor = MathHelper.Sin( pulseTime / 8.5f ) * 60;
+            // Positive sine values are clamped to 0, so lightness stays at 1 and only dips
+            // toward 0 when the sine is negative. Example: a sine of -0.5 gives 0.5.
+            return System.Math.Min( 0, (float) MathHelper.Sin( emissiveFactor ) ) + 1;
+        }
+
         protected override void UpdateControl()
         {
             base.UpdateControl();
 
+            float elapsed = (float) ( Time.Milliseconds - openTime );
+
             //Rotate
-            float rotationSpeed = 120;
-            // The angle swings between -120 and 120 along a sine of the elapsed milliseconds
-            // divided by 60; at 0 ms it is 0.
-            float rotationAngle = MathHelper.Sin( Time.Milliseconds / 60.0f ) * rotationSpeed;
+            float rotationAngle = elapsed < EntranceDuration
+                ? GetEntranceAngle( elapsed )
+                : GetSwingAngle( elapsed - EntranceDuration );
             Matrix mRot = Matrix.CreateRotationZ( rotationAngle );
             Matrix.Multiply( ref mRot, ref baseMatrix, ref PreviewSkin.PreviewMatrix );
 
             if(isEthereal)
             {
-                //Pulsate colors
-                float emissiveFactor = MathHelper.Sin( Time.Milliseconds / 8.5f ) * 60;
-                // Positive sine values are clamped to 0, so lightness stays at 1 and only dips
-                // toward 0 when the sine is negative. Example: a sine of -0.5 gives 0.5.
-                float lightness = System.Math.Min( 0, (float) MathHelper.Sin( emissiveFactor ) ) + 1;
+                //Fade in, then pulsate colors
+                float lightness = elapsed < EntranceDuration
+                    ? GetEntranceLightness( elapsed )
+                    : GetPulseLightness( elapsed - EntranceDuration );
 
                 previewModel.EmissiveColor = new PreciseColor( lightness, lightness, lightness );
             }
